Thumbnail visual data only knows three fixed pixel sizes, so on a display running at 150% a page thumbnail is still drawn for 100% and comes out too small, or blurry once it is stretched. Callers should be able to ask for a thumbnail type at a given display scale, get an edge size and frame width that match it, and read back the scale used. The frame color must not change. A scale that cannot give a usable size should be rejected with a clear argument error. Code that passes only the type must get exactly today's values.

The class turns a DtPDFThumbnailType into an edge size, a frame color and a pen width, and the type is the only input the constructor takes. The switch picks one set of constants and nothing adjusts them afterwards. A caller that wants the big thumbnail therefore gets 256 pixels whatever display the result is meant for. That is right at 100% scaling and wrong everywhere else, because the same number of pixels covers a smaller area on a denser screen.

The callers I know of take these values as they are. The PDF thumbnail creator and the Iwe thumbnail creator both copy FrameColor, PenWidth and Size into their rendering parameters, and the PDF one also builds a square System.Drawing.Size from visualData.Size for a resize. If each of them had to scale for itself, the rounding rule and the treatment of the pen would be written several times and would probably drift apart. The class that owns the numbers is the right place for the factor.

The obvious alternative is to add more thumbnail types, say a big one for 150%. I don't want that. The type says which role a thumbnail plays, while the scale is a property of the display, and mixing the two means a new enum member and a new case for every scale somebody runs. The enum is also defined outside this class and is probably used for more than sizing. A continuous factor covers 125%, 150% and 175% without any of that.

So I add a second constructor that takes the type and a double scale, and make the existing one delegate to it with DEFAULT_SCALE, which is 1.0. There is then a single path through the switch and no second copy of the constants. I considered an optional parameter on the existing constructor, but that would change its compiled signature, and assemblies built against the one-argument form would need rebuilding. A separate overload keeps that form in place.

The switch itself keeps choosing base values exactly as it does now, and scaling happens once after it. That matters for the default branch, which assigns nothing and leaves the field initializers in force, so an unlisted type ends up with 256 and 0.5. If I put the multiplication inside each case, that branch would silently stay unscaled. Doing it after the switch treats all types alike, and the comment on that branch has to say that the initializers are now base values rather than final ones.

Take eTargetPageThumbnail on a 150% display. Today the only possible answer is Size 256 and PenWidth 0.5. With a scale of 1.5 the new constructor gives Size 384 and PenWidth 0.75, while FrameColor stays 0. For eTargetPageSmallThumbnail the present 48 and 0.25 become 72 and 0.375. Called without a scale, both types still give 256 with 0.5 and 48 with 0.25, since multiplying by 1.0 is exact for these numbers and rounding a whole number leaves it alone.

Not every factor lands on a whole pixel. At 1.1 the big edge works out at 281.6 and the small one at 52.8. A plain cast to int would cut these to 281 and 52, always losing in the same direction, so I round to the nearest pixel and get 282 and 53. I ask for midpoints away from zero explicitly, because the default Math.Round goes to the even neighbour: a big thumbnail at 1.001953125 is exactly 256.5, and it should become 257 rather than fall back to 256.

The pen width is already a double, so it is multiplied without rounding. I scale it together with the edge so that the frame keeps its proportion to the thumbnail; a 384 pixel image with the old 0.5 pen would have a relatively thinner outline than the 256 pixel one. This assumes the renderers read PenWidth in the same pixel terms as Size. That is probably so, given that both values are handed over side by side, but it still has to be checked before a caller starts passing a scale.

Scales below 1.0 are legitimate, for instance 0.5 for a compact preview, which gives 128, 48 and 24. A very small factor is a different matter: 48 times 0.01 is 0.48, which rounds to 0, and a zero edge is of no use to code that builds a square from Size. I hold the result at a minimum of one pixel through MIN_PIXEL_SIZE. A tiny but valid scale then yields a tiny thumbnail rather than a failure somewhere in a renderer.

Some inputs have no sensible meaning. NaN, either infinity, zero and negative factors are rejected at the top of the new constructor with an ArgumentOutOfRangeException that carries the parameter name and the value. NaN needs its own test because every ordered comparison with it is false, so the check for zero or less would let it through. Clamping such values to 1.0 would be quieter, but it would hide a broken display query behind a thumbnail of the wrong size.

There is also an upper end. A scale of 10,000,000 is finite and positive, yet 256 times that is 2,560,000,000, which does not fit in an int, and an unchecked cast would not give a meaningful number. ScaleSize compares the rounded double with int.MaxValue before casting and throws the same exception type. I prefer this to inventing a highest permitted scale, since this class has no basis for choosing one; memory limits belong to whoever allocates the bitmap.

I also expose the factor as a read-only Scale property. Once Size may already be scaled, a caller that receives the object from elsewhere can't tell from 144 alone whether it holds a middle thumbnail at 1.5 or something else, and scaling it again would be an easy mistake. The property's comment says that Size and PenWidth include the factor. The public constants keep their meaning as the sizes at 100%, and the header comment now says so.

Tests should first pin the one-argument constructor for all three types and one unlisted type, with Scale reading 1.0, because that is the promise to existing callers. Next come the three types at 1.5, expecting 384, 144 and 72 with pens of 0.75, 0.75 and 0.375, plus an unlisted type at 1.5 giving 384. Rounding deserves 1.1 and 1.001953125, and the floor deserves 0.01 on the small type. Finally NaN, both infinities, 0, a negative factor and 10,000,000 on the big type should each throw ArgumentOutOfRangeException.

@@ -1,8 +1,10 @@
 /*
- * Turns a thumbnail type into three drawing values: the edge size in pixels, a frame color and a
- * frame pen width. The public size constants give 256, 96 and 48 pixels, and the pen width goes
- * from 0.5 down to 0.25 for the smallest size. The constructor sets the values once and they are
- * read-only after that, so each instance is fixed to a single type.
+ * Turns a thumbnail type and a display scale into three drawing values: the edge size in pixels,
+ * a frame color and a frame pen width. At scale 1.0 the public size constants give 256, 96 and
+ * 48 pixels, and the pen width goes from 0.5 down to 0.25 for the smallest size. Any other scale
+ * multiplies the edge size and the pen width and leaves the frame color alone. The constructors
+ * set the values once and they are read-only after that, so each instance is fixed to a single
+ * type and a single scale.
  */
 using System;
 using System.Text;
@@ -57,6 +59,16 @@
         /// GBViewサムネイル(48pixelサムネイル)にサムネイルを入れる枠線のPenWidth
         /// </summary>
         private const double SMALL_PEN_WIDTH = 0.25;
+
+        /// <summary>
+        /// 標準の表示倍率(100%)
+        /// </summary>
+        public const double DEFAULT_SCALE = 1.0;
+
+        /// <summary>
+        /// 倍率適用後のサイズの最小pixel値
+        /// </summary>
+        private const int MIN_PIXEL_SIZE = 1;
         #endregion
 
 
@@ -75,6 +87,11 @@
         /// 枠太さ
         /// </summary>
         private double m_PenWidth = BIG_PEN_WIDTH;
+
+        /// <summary>
+        /// 表示倍率
+        /// </summary>
+        private double m_Scale = DEFAULT_SCALE;
         #endregion
 
         /// <summary>
@@ -86,11 +103,38 @@
         public double PenWidth { get { return m_PenWidth; } }
 
         /// <summary>
+        /// The display scale this instance was made for, 1.0 meaning 100%. Size and PenWidth
+        /// already include it, so they must not be multiplied by it again.
+        /// </summary>
+        public double Scale { get { return m_Scale; } }
+
+        /// <summary>
         /// Example: eTargetPageSmallThumbnail gives Size 48, FrameColor 0 and PenWidth 0.25, and
         /// eTargetPageMiddleThumbnail gives Size 96 and PenWidth 0.5.
         /// </summary>
         public CDtThumbnailVisualData(DtPDFThumbnailType i_ThumbType)
-        {
+            : this(i_ThumbType, DEFAULT_SCALE)
+        {
+        }
+
+        /// <summary>
+        /// Same as above for a display that is not at 100%. Example: eTargetPageSmallThumbnail
+        /// with scale 1.5 gives Size 72, FrameColor 0 and PenWidth 0.375.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is not a finite number above zero, or the scaled size does not fit in an int.
+        /// </exception>
+        public CDtThumbnailVisualData(DtPDFThumbnailType i_ThumbType, double i_Scale)
+        {
+            // NaN fails every comparison, so it needs a test of its own.
+            if (Double.IsNaN(i_Scale) || Double.IsInfinity(i_Scale) || i_Scale <= 0.0)
+            {
+                throw new ArgumentOutOfRangeException("i_Scale", i_Scale,
+                    "The scale must be a finite number greater than zero.");
+            }
+
+            m_Scale = i_Scale;
+
             switch (i_ThumbType)
             {
                 case DtPDFThumbnailType.eTargetPageThumbnail:
@@ -108,12 +152,35 @@
                     m_FrameColor = CDtThumbnailVisualData.SMALL_FRAME_COLOR;
                     m_PenWidth = CDtThumbnailVisualData.SMALL_PEN_WIDTH;
                     break;
-                // Any other type changes nothing, so the field initializers stay in force: Size
-                // 256 and PenWidth 0.5, the same as the big thumbnail. FrameColor stays at the int
-                // default of 0, which equals all three frame color constants.
+                // Any other type changes nothing, so the field initializers become the base values:
+                // Size 256 and PenWidth 0.5, the same as the big thumbnail, and the scale below
+                // applies to them too. FrameColor stays at the int default of 0, which equals all
+                // three frame color constants.
                 default:
                     break;
             }
+
+            // A color has no extent, so only the edge and the pen follow the scale.
+            m_Size = ScaleSize(m_Size, i_Scale);
+            m_PenWidth = m_PenWidth * i_Scale;
+        }
+
+        /// <summary>
+        /// Scales an edge size and rounds it to the nearest whole pixel, never below one pixel.
+        /// Example: 256 with scale 1.1 gives 282.
+        /// </summary>
+        private static int ScaleSize(int i_BaseSize, double i_Scale)
+        {
+            double scaledSize = Math.Round(i_BaseSize * i_Scale, MidpointRounding.AwayFromZero);
+
+            // Checked before the cast, because an int cannot hold the larger values.
+            if (scaledSize > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("i_Scale", i_Scale,
+                    "The scale makes the thumbnail size too large.");
+            }
+
+            return Math.Max(MIN_PIXEL_SIZE, (int)scaledSize);
         }
 
         public override String ToString()
